The event session always subscribes to the same four change events: schedule, device, telemetry settings and server language. That list is hard-wired into the request. A component that needs another server event has no way to be included without editing this service. I'd like other parts of the plugin to register extra event names before a session is opened, so the next session subscribes to them along with the defaults. Duplicate or blank names should be refused and reported to the caller. It should also be possible to read which events the next session will request.

Right now `GetEventsSessionAsync` builds a `Subscription` inline, inside the call to `PostAsync`. Its `Subscriptions` collection expression names exactly four constants from `StringConstants`. Nothing outside the method can affect that list. Any new event the server can push means changing this line and rebuilding, even when the component that cares about the event lives somewhere else. The service's job is to open the session and store the session id. Deciding which events that session carries is the natural thing for it to own and expose.

I want the four constants to stay as the defaults, so existing behaviour is unchanged when nobody registers anything. I'll move them into a `List<string>` field. A public `AddSubscription(string eventName)` appends to that list, and the request is built from the list instead of the literal.

The other way the code hints at is to take the list as a method parameter or a constructor argument. A parameter would change the signature `IEventService` probably declares, and every implementer and caller would have to follow. A constructor argument would disturb dependency injection, which supplies the logger, factory and configuration today. A mutable list owned by the instance avoids both, and the existing `GetEventsSessionAsync(CancellationToken)` signature stays as it is.

The `configuration` comment already notes that the configuration instance is shared. The service itself is probably registered as a singleton too. That means `AddSubscription` can run on one thread while `GetEventsSessionAsync` runs on another. I'll guard the list with a private lock object. The session method copies the list into an array under the lock before building the request, so the body is a consistent snapshot and the list is never enumerated while it is being changed.

For building the request I'll use a spread, `[.. requested]`. It fills whatever collection type `Subscription.Subscriptions` has, just as the current collection expression does, so I don't depend on its exact type.

`AddSubscription` returns false for a null, empty or whitespace name, because the server would receive a meaningless entry. It also returns false for a name already in the list, checked with `List.Contains`, which for strings is an ordinal comparison. In that case the list is left untouched, so the four defaults can't be sent twice. Adding a name does not change a session that is already open. The caller has to call `GetEventsSessionAsync` again, and I'll say so in the comment. For inspection I'll add a `SubscribedEvents` property that returns a copied array under the same lock, so callers can't change the list behind the lock.

Everything after the post stays as it is: the `HttpRequestException` handling, the empty-reply check, deserialisation, the null check and the assignment to `configuration.SessionId`. Only the inline comment above the post changes, because it says "four change events" and that will no longer always be true. The header comment also gets a sentence saying the subscription list can be extended.

Take a fresh instance. Today the request carries the schedule, device, telemetry settings and server language events, and after this change it carries the same four in the same order. If a caller then runs `AddSubscription("AlarmRaised")`, it gets true and the next request carries five names, with "AlarmRaised" last. A second `AddSubscription("AlarmRaised")` returns false and the request still has five. `AddSubscription("")` and `AddSubscription("  ")` both return false. `AddSubscription(StringConstants.DeviceChangedEvent)` returns false because that name is already a default.

A test should check several things. With no registrations, the body posted through the factory contains exactly the four default names. A registered name appears once, after the defaults. Duplicates and blank names return false and leave `SubscribedEvents` unchanged. The array from `SubscribedEvents` is a copy, so later additions don't show up in an array obtained earlier.

@@ -2,7 +2,8 @@
  * Opens an event session with the local server by posting a subscription list, parsing the JSON
  * reply and storing the returned session id in the shared configuration. A connection error, an
  * empty reply, or a body that is unparseable or null all return false, and SessionId is
- * overwritten only on success.
+ * overwritten only on success. The subscription list starts with four default change events and
+ * can be extended with AddSubscription before a session is opened.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -21,15 +22,64 @@
         private readonly IHttpClientFactory httpClientFactory = httpClientFactory;
         private readonly ILogger<EventService> logger = logger;
         private readonly Configuration.Configuration configuration = configuration;
+        private readonly object subscriptionsLock = new();
+        private readonly List<string> subscriptions =
+        [
+            StringConstants.ScheduleChangedEvent,
+            StringConstants.DeviceChangedEvent,
+            StringConstants.TelemetrySettingsChangedEvent,
+            StringConstants.ServerLanguageChangedEvent
+        ];
+
+        // Event names the next session will subscribe to, copied so callers cannot change the list.
+        public IReadOnlyList<string> SubscribedEvents
+        {
+            get
+            {
+                lock (subscriptionsLock)
+                {
+                    return subscriptions.ToArray();
+                }
+            }
+        }
+
+        // Adds an event to the list sent when a session is opened. Returns false for a blank name
+        // or one that is already subscribed. An open session is not changed; call
+        // GetEventsSessionAsync again to subscribe to the new event.
+        public bool AddSubscription(string eventName)
+        {
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                return false;
+            }
+
+            lock (subscriptionsLock)
+            {
+                if (subscriptions.Contains(eventName))
+                {
+                    return false;
+                }
+
+                subscriptions.Add(eventName);
+                return true;
+            }
+        }
 
         public async Task<bool> GetEventsSessionAsync(CancellationToken ct)
         {
+            string[] requested;
+            lock (subscriptionsLock)
+            {
+                requested = subscriptions.ToArray();
+            }
+
             string? response;
             try
             {
-                // Subscribes to four change events (schedule, device, telemetry settings, server
-                // language) in one request sent to a relative path under the "Acs/Api/" prefix.
-                response = await httpClientFactory.PostAsync("Acs/Api/" + StringConstants.AcsEventsSessionUrl, httpClientFactory.GetStringContentData(new Subscription { Subscriptions = [StringConstants.ScheduleChangedEvent, StringConstants.DeviceChangedEvent, StringConstants.TelemetrySettingsChangedEvent, StringConstants.ServerLanguageChangedEvent] }), ct);
+                // Subscribes to the default change events (schedule, device, telemetry settings,
+                // server language) plus any added through AddSubscription, in one request sent to
+                // a relative path under the "Acs/Api/" prefix.
+                response = await httpClientFactory.PostAsync("Acs/Api/" + StringConstants.AcsEventsSessionUrl, httpClientFactory.GetStringContentData(new Subscription { Subscriptions = [.. requested] }), ct);
             }
             catch (HttpRequestException)
             {
